TIMEVALUE only understands text that reads as a clock time or a date, so an elapsed time such as "27:00" gives no usable result. Excel accepts up to 9999 hours and wraps them round the day. Match that, so imported duration text evaluates as it does there.

Every argument that is not an error goes through value.ToDateTime with the invariant culture, and only TimeOfDay is kept. A DateTime has no hour above 23, so text like "27:00" has nothing valid to convert to; the conversion probably throws, though how that surfaces to the cell still has to be checked. The function discards the date part anyway, so wrapping the hours fits what it already does with whole days.

I want to recognise this one shape before the general conversion and leave everything else on the existing path. Catching a failed conversion and retrying would depend on which exception it raises, and could hide unrelated failures. Instead I split the text on colons, require two or three purely numeric parts, and accept only 24 to 9999 hours with minutes and seconds up to 59. I take the text from value.ToString(), which probably returns the string for a text argument; a test has to confirm that, also for an argument that is a cell reference.

For "27:00" the parts are 27 and 0, the hours wrap to 3, and dt becomes 03:00:00 on the base date, which is 0.125 of a day. Under the present lines the same text has to pass through ToDateTime, where hour 27 does not exist. For "13:30" the hour is below 24, so the new parsing declines and ToDateTime still supplies 13:30:00, as now.

A plain number has no colon, and a date with a time has a first part that is not purely digits, so both fall through as well. So do "27:60", "27:00 PM" and "10000:00", which keep whatever outcome the conversion gives today. Tests should pin "24:00" as zero, "27:00" as 0.125, "49:30:15" as equal to "1:30:15", and the limit on both sides, "9999:59:59" and "10000:00".

@@ -25,9 +25,10 @@
 			if ( value.IsError )
 				return value;
 
-			DateTime dateValue = value.ToDateTime( CultureInfo.InvariantCulture );
 			// The date part is discarded, and milliseconds are dropped by the constructor below.
-			TimeSpan ts = dateValue.TimeOfDay;
+			TimeSpan ts;
+			if ( !TryParseLongTime( value.ToString(), out ts ) )
+				ts = value.ToDateTime( CultureInfo.InvariantCulture ).TimeOfDay;
 			// The time is placed on the 1/1/0001 base date so that only the time fraction remains
 			// after conversion.
 			DateTime dt = new DateTime( 1, 1, 1, ts.Hours, ts.Minutes, ts.Seconds );
@@ -42,6 +43,27 @@
 		}
 
 		#endregion // Evaluate
+
+		#region TryParseLongTime
+
+		// Reads "h:mm" or "h:mm:ss" text with 24 to 9999 hours, wrapping the hours round the day.
+		private static bool TryParseLongTime( string text, out TimeSpan time )
+		{
+			time = TimeSpan.Zero;
+			int hours, minutes, seconds = 0;
+			string[] parts = ( text ?? string.Empty ).Trim().Split( ':' );
+			if ( parts.Length < 2 || parts.Length > 3
+				|| !int.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours )
+				|| !int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes )
+				|| ( parts.Length == 3 && !int.TryParse( parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+				|| hours < 24 || hours > 9999 || minutes > 59 || seconds > 59 )
+				return false;
+
+			time = new TimeSpan( hours % 24, minutes, seconds );
+			return true;
+		}
+
+		#endregion // TryParseLongTime
 
 		#region Name
 
